The off-screen control menu's behaviour for each dock side is spelled out by hand wherever it is needed. The rule that centres the menu on a third of the docked edge is written four times, once per side. The close and undock image converters each carry their own copy of the same dock-side choice and fallback. Anyone adjusting either rule must find and match every copy, and a missed one would show up on one side only. Each rule should be stated once, while positions, images, fallbacks and the existing converter names stay exactly as they are.

The method that returns the animation target centre switches on the dock side, and inside each of the four cases it runs the same three-way comparison. It checks the origin against one third of the edge, then against two thirds, and returns a centre at one sixth, one half or five sixths of that edge. That makes twelve return statements for what is really one rule plus four small differences.

Those differences are easy to state once the repetition is set aside. Left and right take the Y coordinate and the screen height; top and bottom take the X coordinate and the screen width. Left and top push the centre to minus half the window's own size, while right and bottom push it to the full screen size plus half the window's size. Everything else in those branches is copied.

The converters have the same trouble in another form. The close button converter and the undock button converter both test whether the value is a Dock, switch over the four sides, build a BitmapImage from a relative URI and fall back to the upward image. The only thing that separates them is the end of the file name, "arrow" against "undock". Even the order of the cases differs between them, which makes it harder to see that they agree.

None of this is wrong today. I compare the four position branches and they follow the same bounds, and the two converters map sides to directions identically. The cost is in the next change: moving the thresholds, or altering the fallback direction, means several matching alterations, and a slip would appear only when the menu is docked to one particular side. That kind of mistake is easy to miss when trying things by hand.

For the position I put the thirds rule into a private static helper, GetCenterOfEdgeThird, which takes a position along the edge and the edge's length and returns the centre along that edge. Each case then shrinks to a single return that says which axis it uses and how it gets outside the screen. The switch itself stays, because the four sides really do differ there, and folding them into sign arithmetic would save little and read worse.

I keep the arithmetic in the same form, with `edgeLength / 3`, `2 * edgeLength / 3` and `5 * edgeLength / 6`, instead of computing a slot index and multiplying. An index would need clamping for origins below zero or beyond the edge, and rounding could shift a value sitting right on a boundary. The chained comparisons already deal with both: a negative origin lands in the first third and anything past the end lands in the last.

Take a menu docked left on a screen 1080 high, with an actual width of 400 and an origin Y of 500. Today `left` is 200, 500 is not below 360 but is below 720, and the result is (-200, 540). With the helper, X is `-ActualWidth / 2`, again -200, and GetCenterOfEdgeThird(500, 1080) takes the second comparison and returns 540. The point is the same.

The boundaries deserve equal care, because the comparisons are strict. An origin Y of exactly 360 on that screen belongs to the middle third and gives 540, and exactly 720 belongs to the last and gives 900. On a top-docked menu 200 high, with a screen 1920 wide and an origin X of 1300, 1300 is not below 1280, so the centre is (1600, -100). The helper keeps the strict comparisons, so these hold for all four sides.

An unset dock side still needs the screen origin as its answer, as does any value the switch does not cover. I leave the HasValue check and the final `return new Point()` in place, so that path is not affected. The helper is only reached from inside the four cases, and it does no checking of its own because the existing branches do none either.

For the converters I prefer a shared abstract base class, DockSideImageConverter, over a single converter driven by a converter parameter. CloseButtonImageConverter and UndockButtonImageConverter are public and probably created by name from markup, so both names must survive with a public parameterless constructor. Each one becomes a constructor that hands the end of its image name to the base. The base has to be public as well, since a public class cannot derive from a less accessible one.

Inside the base, the dock side turns into "left", "up", "right" or "down", and the file name is assembled from that word and the suffix. A Dock.Bottom value in the undock converter gives "images/downundock.png", exactly the string written out today, and a null value in the close converter gives "images/uparrow.png". The URI kind remains RelativeOrAbsolute, and a fresh BitmapImage is still created on each call; sharing images is a separate question that I am not taking up here.

Assembling names has one real drawback: searching the source for "leftundock.png" would no longer find the code that loads it. I make up for that by listing the four complete file names in the summary of each converter. ConvertBack moves to the base and keeps throwing NotSupportedException, so a binding that tries to write back fails as it does now.

The thirds rule has a limit that I deliberately leave alone. A window longer than a third of the edge, centred at one sixth of it, would extend past the corner: at 500 high on a 1080 screen, a centre of 180 puts its upper end at -70. Whether the base window corrects for this still has to be checked, and changing it here would move menus. Once the rule has a single home, such a decision can be made in one spot.

Tests should pin the numbers, not the structure. For each dock side I would check an origin inside every third plus the two exact boundaries, and the unset side returning (0, 0). For the converters I would check the URI for all four sides, for null and for a non-Dock value, in both classes. WindowsControlServer builds the menu from a view model alone, and nothing about that construction needs to change.

@@ -89,11 +89,11 @@
 		/// Gets the document area where the off-screen UI animation is targeted. 
 		/// Used by the OffScreenWindow class for centering the window. 
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>A centre just outside the docked edge, or the screen origin without a dock side.</returns>
 		protected override Point GetAnimationTargetCenterPoint()
 		{
 			// Origin is where the menu was triggered; only its coordinate along the docked edge is
-			// used to pick a third of that edge.
+			// used, and GetCenterOfEdgeThird picks the third of that edge.
 			var origin = _viewModel.Origin;
 
 			if(_viewModel.DockSide.HasValue)
@@ -101,77 +101,52 @@
 				switch(_viewModel.DockSide.Value)
 				{
 					case Dock.Left:
-						double left = ActualWidth / 2;
-						// The screen edge is split into thirds and the menu centres on the middle
-						// of the third containing the origin; with a 1080 high screen, origin Y
-						// 500 falls in 360 to 720 and the centre Y is 540.
-						if(origin.Y < SystemParameters.PrimaryScreenHeight / 3)
-						{
-							// Half the actual width is subtracted so the returned centre lies
-							// outside the left edge, leaving the window fully off screen before it
-							// slides in.
-							return new Point(-left, SystemParameters.PrimaryScreenHeight / 6);
-						}
-						else if(origin.Y < 2 * SystemParameters.PrimaryScreenHeight / 3)
-						{
-							return new Point(-left, SystemParameters.PrimaryScreenHeight / 2);
-						}
-						else
-						{
-							return new Point(-left, 5 * SystemParameters.PrimaryScreenHeight / 6);
-						}
+						// Half the actual width is subtracted so the returned centre lies outside
+						// the left edge, leaving the window fully off screen before it slides in.
+						return new Point(
+							-ActualWidth / 2,
+							GetCenterOfEdgeThird(origin.Y, SystemParameters.PrimaryScreenHeight));
 					case Dock.Right:
-						double right = ActualWidth / 2;
-						// Same thirds rule as the left side, with the centre pushed past the right
-						// edge by half the window width.
-						if(origin.Y < SystemParameters.PrimaryScreenHeight / 3)
-						{
-							return new Point(SystemParameters.PrimaryScreenWidth + right, SystemParameters.PrimaryScreenHeight / 6);
-						}
-						else if(origin.Y < 2 * SystemParameters.PrimaryScreenHeight / 3)
-						{
-							return new Point(SystemParameters.PrimaryScreenWidth + right, SystemParameters.PrimaryScreenHeight / 2);
-						}
-						else
-						{
-							return new Point(SystemParameters.PrimaryScreenWidth + right, 5 * SystemParameters.PrimaryScreenHeight / 6);
-						}
+						// The centre is pushed past the right edge by half the window width.
+						return new Point(
+							SystemParameters.PrimaryScreenWidth + ActualWidth / 2,
+							GetCenterOfEdgeThird(origin.Y, SystemParameters.PrimaryScreenHeight));
 					case Dock.Top:
-						double top = ActualHeight / 2;
 						// For top and bottom docking the thirds split the screen width, and half
 						// the actual height pushes the centre past the edge.
-						if(origin.X < SystemParameters.PrimaryScreenWidth / 3)
-						{
-							return new Point(SystemParameters.PrimaryScreenWidth / 6, -top);
-						}
-						else if(origin.X < 2 * SystemParameters.PrimaryScreenWidth / 3)
-						{
-							return new Point(SystemParameters.PrimaryScreenWidth / 2, -top);
-						}
-						else
-						{
-							return new Point(5 * SystemParameters.PrimaryScreenWidth / 6, -top);
-						}
+						return new Point(
+							GetCenterOfEdgeThird(origin.X, SystemParameters.PrimaryScreenWidth),
+							-ActualHeight / 2);
 					case Dock.Bottom:
-						double bottom = ActualHeight / 2;
-						if(origin.X < SystemParameters.PrimaryScreenWidth / 3)
-						{
-							return new Point(SystemParameters.PrimaryScreenWidth / 6, SystemParameters.PrimaryScreenHeight + bottom);
-						}
-						else if(origin.X < 2 * SystemParameters.PrimaryScreenWidth / 3)
-						{
-							return new Point(SystemParameters.PrimaryScreenWidth / 2, SystemParameters.PrimaryScreenHeight + bottom);
-						}
-						else
-						{
-							return new Point(5 * SystemParameters.PrimaryScreenWidth / 6, SystemParameters.PrimaryScreenHeight + bottom);
-						}
+						return new Point(
+							GetCenterOfEdgeThird(origin.X, SystemParameters.PrimaryScreenWidth),
+							SystemParameters.PrimaryScreenHeight + ActualHeight / 2);
 				}
 				
 			}
 			// With no dock side, or a value outside the four cases, the centre falls back to the
 			// screen origin.
 			return new Point();
+		}
+
+		/// <summary>
+		/// Splits a screen edge into thirds and gets the middle of the third containing a position.
+		/// With an edge of 1080, position 500 falls in 360 to 720 and the result is 540.
+		/// </summary>
+		/// <param name="position">The position along the edge.</param>
+		/// <param name="edgeLength">The length of the edge.</param>
+		/// <returns>The middle of the third, measured along the edge.</returns>
+		private static double GetCenterOfEdgeThird(double position, double edgeLength)
+		{
+			// A position before the start of the edge counts as the first third, and one past the
+			// end as the last. A position exactly on a boundary belongs to the later third.
+			if(position < edgeLength / 3)
+				return edgeLength / 6;
+
+			if(position < 2 * edgeLength / 3)
+				return edgeLength / 2;
+
+			return 5 * edgeLength / 6;
 		}
 
 		/// <summary>
@@ -269,83 +244,90 @@
 	}
 
 	/// <summary>
-	/// Converter for close button
+	/// Base class for converters from a dock side to an image pointing towards that side
 	/// </summary>
-	public class CloseButtonImageConverter : IValueConverter
+	public abstract class DockSideImageConverter : IValueConverter
 	{
 		/// <summary>
-		/// Converts the specified value.
+		/// The part of the image file name that follows the direction
+		/// </summary>
+		private readonly string _imageSuffix;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DockSideImageConverter"/> class.
+		/// </summary>
+		/// <param name="imageSuffix">The part of the image file name that follows the direction.</param>
+		protected DockSideImageConverter(string imageSuffix)
+		{
+			_imageSuffix = imageSuffix;
+		}
+
+		/// <summary>
+		/// Converts the specified dock side to its image.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="targetType">Type of the target.</param>
 		/// <param name="parameter">The parameter.</param>
 		/// <param name="culture">The culture.</param>
-		/// <returns></returns>
+		/// <returns>The image for the dock side.</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// A null or non-Dock value, such as an unset DockSide, falls through to the up arrow.
+			// A new BitmapImage is created on every conversion, and the relative URI is resolved
+			// against the application.
+			var path = "images/" + GetDirection(value) + _imageSuffix + ".png";
+			return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Gets the direction word that starts the image file name.
+		/// </summary>
+		/// <param name="value">The value being converted.</param>
+		/// <returns>The direction of the dock side.</returns>
+		private static string GetDirection(object value)
+		{
+			// A null or non-Dock value, such as an unset DockSide, falls through to up.
 			if(value is Dock)
 			{
 				switch((Dock)value)
 				{
 					case Dock.Left:
-						return new BitmapImage(new Uri("images/leftarrow.png", UriKind.RelativeOrAbsolute));
+						return "left";
 					case Dock.Top:
-						return new BitmapImage(new Uri("images/uparrow.png", UriKind.RelativeOrAbsolute));
+						return "up";
 					case Dock.Right:
-						return new BitmapImage(new Uri("images/rightarrow.png", UriKind.RelativeOrAbsolute));
+						return "right";
 					case Dock.Bottom:
-						return new BitmapImage(new Uri("images/downarrow.png", UriKind.RelativeOrAbsolute));
+						return "down";
 				}
 			}
-			// A new BitmapImage is created on every conversion, and the relative URI is resolved
-			// against the application.
-			return new BitmapImage(new Uri("images/uparrow.png", UriKind.RelativeOrAbsolute));
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotSupportedException();
+			return "up";
+		}
+	}
+
+	/// <summary>
+	/// Converter for close button
+	/// Uses leftarrow.png, uparrow.png, rightarrow.png and downarrow.png.
+	/// </summary>
+	public class CloseButtonImageConverter : DockSideImageConverter
+	{
+		public CloseButtonImageConverter() : base("arrow")
+		{
 		}
 	}
 
 	/// <summary>
 	/// Converter for undock button
+	/// Uses leftundock.png, upundock.png, rightundock.png and downundock.png.
 	/// </summary>
-	public class UndockButtonImageConverter : IValueConverter
+	public class UndockButtonImageConverter : DockSideImageConverter
 	{
-		/// <summary>
-		/// Converts the specified value.
-		/// </summary>
-		/// <param name="value">The value.</param>
-		/// <param name="targetType">Type of the target.</param>
-		/// <param name="parameter">The parameter.</param>
-		/// <param name="culture">The culture.</param>
-		/// <returns></returns>
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			// Any value that is not a Dock falls back to the up undock image, the same as the
-			// close button converter.
-			if(value is Dock)
-			{
-				switch((Dock)value)
-				{
-					case Dock.Top:
-						return new BitmapImage(new Uri("images/upundock.png", UriKind.RelativeOrAbsolute));
-					case Dock.Left:
-						return new BitmapImage(new Uri("images/leftundock.png", UriKind.RelativeOrAbsolute));
-					case Dock.Right:
-						return new BitmapImage(new Uri("images/rightundock.png", UriKind.RelativeOrAbsolute));
-					case Dock.Bottom:
-						return new BitmapImage(new Uri("images/downundock.png", UriKind.RelativeOrAbsolute));
-				}
-			}
-			return new BitmapImage(new Uri("images/upundock.png", UriKind.RelativeOrAbsolute));
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotSupportedException();
+		public UndockButtonImageConverter() : base("undock")
+		{
 		}
 	}
 }
